The members of PdfEmbeddedCMap that read, resolve and save its CMap are harder to follow than the work they do. Two getters each spell out the same check-then-parse sequence in slightly different forms. Two others repeat the same resolve-once handling of the UseCMap entry, and Save buries the choice of what to serialize inside nested blocks. Please simplify this, so that the rule for resolving the base CMap lives in one place and each member shows only what is specific to it. Results, exceptions, the moment of parsing and the written stream data must all stay as they are.

The class keeps two pieces of lazily obtained state: cMap, the parsed or assigned map, and useCMap, the base map named by the UseCMap entry. Four getters serve them, and every getter carries its own copy of the test, the assignment and the return. What differs between the members of a pair is a single expression, yet a reader has to compare whole bodies to find that out.

The cMap pair shows the drift that such copies invite. EncodingCMap reads into a local called result, assigns the field and returns the local. ToUnicodeCMap returns the assignment directly from inside the if. Both mean the same thing: return the cached object, or parse the parent stream with the proper reader and remember the outcome. A null-coalescing expression says exactly that in one statement, so both getters can take the same shape and leave only the reader's name to tell them apart.

The useCMap pair cannot be written that way. The field is a Defined of PdfCMap, and the question asked is IsDefined, not whether the value is null. A missing UseCMap entry is a legitimate answer that gets stored as null, so that the entry is not looked up again. Replacing the test with a null comparison would lose the difference between "not resolved yet" and "resolved to nothing". The IsDefined test therefore has to survive, and it is the part worth having only once.

So I want one private method, ResolveUseCMap, which takes the resolving step as a delegate from PdfBasicObject to PdfCMap. It checks IsDefined, hands UseCMapEntry to the delegate when needed, stores the outcome and returns the field's value. UseEncodingCMap supplies a call to PdfEncodingCMaps.FromNameOrStream; UseToUnicodeCMap supplies the cast to PdfStream and the walk to the attached object's ToUnicodeCMap. Neither lambda captures anything, so the indirection is cheap. The method belongs directly after UseCMapEntry, since it becomes the only consumer of that property.

I considered one helper for all four getters and decided against it. The two fields have different rules for a null result: a null cMap means the stream is parsed again on the next access, while a null useCMap counts as settled once stored. A shared helper would need a flag or a changed field type to express that, which is more machinery than the duplication it removes. I also leave the cMap getters without a delegate, because the coalescing form is already as short as a call to a helper would be.

Take a UseCMap entry that is absent. Today the first read of UseToUnicodeCMap finds IsDefined false, the conditional access on the null stream gives null, that null is stored and null is returned. With the new code the delegate receives a null entry, the same conditional access gives null, and the same assignment stores it. A second read goes straight to the stored value in both versions, provided the conversion to Defined marks a null as defined, which it probably does and which I do not touch.

Take instead an entry that holds a name, say Identity-H. UseEncodingCMap passes the name object to FromNameOrStream before and after, and keeps what comes back. UseToUnicodeCMap casts the entry to PdfStream, and for a name that cast presumably fails. The exception leaves before the assignment today, and it still does when raised inside the delegate, so useCMap stays undefined and a later call tries again. I deliberately do not soften that cast, because doing so would change what a malformed file produces.

The order in which getters are called also matters. If EncodingCMap fills cMap first, ToUnicodeCMap hands back that same object without parsing, and the reverse holds too. The coalescing form preserves this, since both getters still share the field. The same is true of useCMap: whichever of the two resolvers runs first decides the value. That sharing may look surprising, but it is existing behaviour and outside a simplification, so both pairs keep it.

Save has a different kind of clutter. Before it can get to the stream it opens a memory buffer, tests whether cMap is a PdfToUnicodeCMap, and nests a writer two levels further down. The decision about what can be serialized is separate from the decision about how the stream is stored. I move the first into a private method, WriteToUnicode, which returns early when there is no ToUnicode map and otherwise writes it to the buffer it is given. Save then reads as buffer, fill, store.

I could have let that method create and return the buffer. Passing it in is better here because the using statement in Save remains the single owner, and the buffer is disposed even when the writer throws, as it is today. The parameter is typed MemoryStream, the same type the writer's constructor receives now, so the constructor chosen cannot change. The writer is still disposed before Save looks at the buffer, which matters if it flushes on disposal.

For values: when cMap is null or some other kind of PdfCMap, the present cast gives null, nothing is written and the buffer length is 0. The early return leaves the same 0, so Save goes on to store empty data just as before. When cMap is a PdfToUnicodeCMap that serializes to, say, 300 bytes, both versions leave those 300 bytes in the buffer and reach the compression check with the same length. The comment about an empty buffer moves to the method that now makes that choice.

Callers need no change. The fonts wrap a ToUnicode map through Create, and the CMap readers use EncodingCMap and UseToUnicodeCMap, all with unchanged names and types. Tests should pin down that repeated reads of each getter return the same instance, that an absent UseCMap gives null from UseToUnicodeCMap, that whichever getter runs first decides the cached object, and that Save produces identical data for a ToUnicode map and empty data without one.

@@ -88,21 +88,28 @@
             return new PdfEmbeddedCMap(PdfStream.Create().Dictionary) { cMap = toUnicode, useCMap = (PdfCMap)null };
         }
 
+        private void WriteToUnicode(MemoryStream target)
+        {
+            // Only a PdfToUnicodeCMap can be serialized. For any other cMap, or none at all, the
+            // target stays empty.
+            var toUnicode = cMap as PdfToUnicodeCMap;
+            if (toUnicode == null)
+            {
+                return;
+            }
+            using (var writer = new PdfToUnicodeCMapWriter(target))
+            {
+                writer.Write(toUnicode);
+            }
+        }
+
         internal void Save()
         {
             // The CMap is first serialized into memory, so that its size is known before a filter
-            // is chosen. If cMap is not a PdfToUnicodeCMap, the memory stream stays empty and the
-            // stream gets empty data.
+            // is chosen. If WriteToUnicode has nothing to write, the stream gets empty data.
             using (MemoryStream streamToUnicode = new MemoryStream())
             {
-                var toUnicode = cMap as PdfToUnicodeCMap;
-                if (toUnicode != null)
-                {
-                    using (var writer = new PdfToUnicodeCMapWriter(streamToUnicode))
-                    {
-                        writer.Write(toUnicode);
-                    }
-                }
+                WriteToUnicode(streamToUnicode);
                 var stream = dictionary.ParentStream;
                 // Flate compression is added only when the serialized data is longer than 256
                 // bytes and the stream has no filters yet. The filter is added before the stream
@@ -177,6 +184,22 @@
         {
             get { return dictionary[UseCMapEntryInfo]; }
         }
+
+        /// <summary>
+        /// Returns the base CMap and resolves it from the UseCMap entry on the first call.
+        /// </summary>
+        /// <param name="resolve">Turns the UseCMap entry, which may be null, into a CMap.</param>
+        private PdfCMap ResolveUseCMap(Func<PdfBasicObject, PdfCMap> resolve)
+        {
+            // IsDefined is tested instead of null, because null is a valid result that is stored
+            // like any other.
+            if (!useCMap.IsDefined)
+            {
+                useCMap = resolve(UseCMapEntry);
+            }
+            return (PdfCMap)useCMap;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfCMap EncodingCMap
         {
@@ -184,13 +207,7 @@
             {
                 // The stream is parsed as an encoding CMap only on the first access and then
                 // served from cMap. FileObjects is passed along to the reader.
-                if (cMap == null)
-                {
-                    var result = PdfEncodingCMaps.ReadEmbeddedCMap(dictionary.ParentStream, FileObjects);
-                    cMap = result;
-                    return result;
-                }
-                return cMap;
+                return cMap ?? (cMap = PdfEncodingCMaps.ReadEmbeddedCMap(dictionary.ParentStream, FileObjects));
             }
         }
 
@@ -201,11 +218,7 @@
             {
                 // Parses the same stream as a ToUnicode CMap, but only when cMap is still empty. A
                 // CMap already cached by EncodingCMap or Create is returned as it is.
-                if (cMap == null)
-                {
-                    return cMap = PdfToUnicodeCMaps.ReadEmbeddedCMap(dictionary.ParentStream, FileObjects);
-                }
-                return cMap;
+                return cMap ?? (cMap = PdfToUnicodeCMaps.ReadEmbeddedCMap(dictionary.ParentStream, FileObjects));
             }
         }
 
@@ -214,13 +227,8 @@
         {
             get
             {
-                if (!useCMap.IsDefined)
-                {
-                    // PdfEncodingCMaps.FromNameOrStream resolves the UseCMap name or stream. The
-                    // result is stored, so later calls skip the lookup.
-                    useCMap = PdfEncodingCMaps.FromNameOrStream(UseCMapEntry);
-                }
-                return (PdfCMap)useCMap;
+                // The UseCMap entry may be a name or a stream here.
+                return ResolveUseCMap(entry => PdfEncodingCMaps.FromNameOrStream(entry));
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -228,13 +236,10 @@
         {
             get
             {
-                if (!useCMap.IsDefined)
-                {
-                    // Treats the UseCMap entry as a stream, gets its attached PdfEmbeddedCMap and
-                    // takes that object's ToUnicodeCMap. A missing entry yields null.
-                    useCMap = ((PdfStream)UseCMapEntry)?.Dictionary.GetOrCreateAttachedObject<PdfEmbeddedCMap>().ToUnicodeCMap;
-                }
-                return (PdfCMap)useCMap;
+                // Treats the UseCMap entry as a stream, gets its attached PdfEmbeddedCMap and
+                // takes that object's ToUnicodeCMap. A missing entry yields null.
+                return ResolveUseCMap(entry =>
+                    ((PdfStream)entry)?.Dictionary.GetOrCreateAttachedObject<PdfEmbeddedCMap>().ToUnicodeCMap);
             }
         }
     }
